The decimal digits '0' to '9' are spelled out character by character in two places: once in the hex character conversion and again in the char version of isNumber. The same knowledge is kept twice in long case lists that a reader has to check line by line. Please simplify this so the digit range is stated once, with every character giving the same result as today.

HexChar2Int opens its switch with ten cases, one per decimal digit, each returning the number the character stands for. The char overload of isNumber has a switch over the same ten characters, all falling through to return true, with false for anything else. Both answer the same question, whether a character is an ASCII digit, and the first one also maps it to its value. Nothing is wrong in the results. The cost is that the digit set is written out twice, and a slip in either list, such as a missing case or a wrong return value, would be easy to overlook.

I make isNumber the one place that knows the range, as a comparison between '0' and '9', and let HexChar2Int ask it first. When the answer is yes, the value is c - '0', because those ten characters are consecutive in char order. Anything else goes on to the switch, which now starts at the letter cases. I leave the letters as they are: upper and lower case share a return there, and no second copy of that mapping is involved, so rewriting them would not serve this purpose.

The tempting alternative is char.IsDigit, but it accepts decimal digits from other scripts, including the full-width '１'. The summary on isNumber promises ASCII digits only, and the present switch keeps that promise. With char.IsDigit, isNumber would start returning true for '１', and HexChar2Int would compute 65249 from the subtraction instead of letting the character pass by the digit branch. The explicit range avoids both. Calling int.Parse on a one-character string would also work for digits, but it allocates a string and brings in parsing rules that a single subtraction does not need.

For '7', HexChar2Int returns 7 from its own case today; with the range check, isNumber is true and 55 - 48 gives 7 again. For 'a', none of the digit cases match today and the letter case returns 10; afterwards isNumber is false, the switch is entered and the same letter case returns 10. For isNumber itself, '/' is 47 and ':' is 58, so they sit just outside the range on either side and both stay false, as they are now. The subtraction yields an int, so the return type needs no cast, and the call on a char binds to the char overload of isNumber.

The signatures stay as they are, so any callers of isNumber, which probably exist elsewhere, need no change. A test should pin all ten digits to their values through the hex conversion, and check isNumber on '0', '9', '/', ':', 'a' and the full-width '１'. The two boundary neighbours matter most, since an off-by-one in the comparison is the only realistic way to get this wrong. One hex string mixing digits with upper and lower case letters would confirm that the letter cases are still reached.

@@ -201,18 +201,13 @@
 
     static int HexChar2Int(char c)
     {
+        if (c.isNumber())
+        {
+            return c - '0';
+        }
+
         switch (c)
         {
-            case '0': return 0;
-            case '1': return 1;
-            case '2': return 2;
-            case '3': return 3;
-            case '4': return 4;
-            case '5': return 5;
-            case '6': return 6;
-            case '7': return 7;
-            case '8': return 8;
-            case '9': return 9;
             case 'A':
             case 'a': return 10;
             case 'B':
@@ -581,21 +576,7 @@
     /// </summary>
     public static bool isNumber(this char c)
     {
-        switch (c)
-        {
-            case '0':
-            case '1':
-            case '2':
-            case '3':
-            case '4':
-            case '5':
-            case '6':
-            case '7':
-            case '8':
-            case '9':
-                return true;
-        }
-        return false;
+        return c >= '0' && c <= '9';
     }
 
     /// INT値変換可能かを判定
